The stimulus collection decides which modules a battery needs through a hard-coded switch over stimulus types. Every new stimulus type that needs modules means editing that switch. Nothing can ask which modules a single stimulus type needs without building a whole collection. The only output is a filled-in collection that repeats modules when several CRM-style stimuli are present.

The module requirements should be declared once per stimulus type and be queryable per type. They should be extendable without touching the switch, and callers should be able to get the distinct set a collection needs. What PopulateModuleTypes produces today, duplicates included, must stay the same.

Today PopulateModuleTypes walks Stimuli and switches on each entry's runtime type. The four spatial-release and CRM types each add the eight modules CoordinateResponse_0 through CoordinateResponse_7. DichoticSentencesStimulus adds DichoticSentences, DigitSequenceStimulus adds Digits, and anything else adds nothing. The doc comment on the Stimuli property already warns that a new stimulus type needing modules also needs a new case in this switch. The code itself admits that the knowledge sits in the wrong shape: it is a mapping from stimulus type to module list, written as control flow.

That shape has three costs. Adding a type means editing the switch in this class, even if the type lives elsewhere. There is no way to answer "what does this stimulus type need" except by building a collection, filling a temporary list and reading it back. And callers who want the distinct set must know to pass a HashSet, because a List keeps the sixteen entries produced by two CRM-type stimuli. The serialization code probably wants a clean module list, and it currently relies on the kind of collection it happens to pass in.

I want the mapping to live in a static table keyed by stimulus Type, with each value an array of ModuleType. A static constructor fills the table with exactly the six registrations the switch encodes today. The four coordinate-response types share one array of the eight modules in the same order, 0 through 7. A public static registration method lets a new stimulus type declare its needs without touching PopulateModuleTypes. A public static lookup returns the modules for a given type.

The important detail is how the lookup matches types. A C# type pattern such as case CRMSentenceStimulus _ also matches any subclass of CRMSentenceStimulus. A plain dictionary lookup on the exact runtime type would silently stop covering subclasses. So the lookup starts at the given type and walks BaseType until it finds a registered entry or runs out of types. Subclasses inherit the requirement of their nearest registered ancestor, just as the switch gives them today. A subclass that registers its own entry, even an empty one, overrides the ancestor. That is a capability the switch never had: a derived type could not opt out of its base's modules without reordering cases.

The other choice is first-match order. The switch picks the first case in source order, while the new lookup picks the nearest ancestor. These differ only when two registered types in the same inheritance chain map to different module lists. The four coordinate-response types share the same list, so any chain among them gives the same answer. DichoticSentencesStimulus and DigitSequenceStimulus probably do not derive from one another or from the CRM types. I accept the nearest-ancestor rule as the more natural one for anyone registering a new type.

I considered keeping the switch and adding a fallback dictionary for new types only. That would leave two sources of truth, and the Stimuli comment would still have to tell people to edit the switch. I also considered a virtual method on StimulusBase returning required modules. That is a cross-file change to a base class this class does not own, and GetHasRequiredModules on the stimuli already plays the "do I have them" role. Keeping the table here keeps the change to one file and leaves the per-stimulus API alone.

PopulateModuleTypes keeps its signature and its observable behaviour. For each non-null stimulus it asks the lookup for that stimulus's type and adds every module in order. It still does not clear the target collection. It still adds duplicates into a List when two CRM-type stimuli are present. Stimuli with no registered requirement still add nothing. A null entry in Stimuli matched no case in the old switch, because a type pattern never matches null, so it contributed nothing. The new loop skips nulls explicitly for the same result instead of throwing on GetType. A null Stimuli list still throws, as the file header says it must be non-null.

For callers that want the set rather than the multiset, I add an instance method. It fills a fresh List through PopulateModuleTypes and returns its Distinct elements as a new List. LINQ to Objects' Distinct yields elements in order of first occurrence, so the result follows the order in which stimuli and their modules appear. Building on PopulateModuleTypes rather than repeating the loop means the two cannot drift apart.

Take a collection holding a CRMSentenceStimulus followed by a CRMBabble. Today PopulateModuleTypes into an empty List yields sixteen entries, CoordinateResponse_0 through _7 and then the same eight again. With the new lines PopulateModuleTypes yields those same sixteen, in the same order. The new distinct query yields eight, CoordinateResponse_0 through CoordinateResponse_7.

For a second example, take a collection of a WhiteNoiseStimulus and a DigitSequenceStimulus. Both before and after, the List receives one entry, Digits, because WhiteNoiseStimulus has no registration.

The registration method validates what it is given, since it is a new public entry point into a shared static table. A null type or a null modules array raises ArgumentNullException. A type that does not derive from StimulusBase raises ArgumentException, because such a registration is almost certainly a mistake. The method copies the incoming array, so a caller mutating its own array later cannot change the table. The lookup likewise returns a copy, so nobody can edit a registration through the returned list. Registering the same exact type again replaces the earlier entry.

The table is static and could in principle be registered into from several threads, for instance while one assessment renders and another loads. So reads and writes take a private lock object. The static constructor registers through the same method, so the built-in entries go through the same validation. The field initializers for the dictionary and the lock run before the static constructor body, so both exist by the time the constructor registers anything. The type used for the empty result is a zero-length ModuleType array rather than a newer framework helper, which keeps the code within APIs this file's style already implies.

Several comments become false or misleading and need mending. The Stimuli property's summary should say that module requirements are registered per type, not added as a switch case. The PopulateModuleTypes summary should say that unregistered types add nothing, rather than types "not matched by a case". The inline comment about the four coordinate-response types moves to the static constructor, where the shared array now lives.

Tests should pin several things. PopulateModuleTypes into a List produces sixteen ordered entries for two CRM-type stimuli and eight for one. A HashSet still ends with eight. The distinct query returns eight in CoordinateResponse_0 to _7 order. The type lookup returns the coordinate-response modules for each of the four CRM-style types, Digits for DigitSequenceStimulus, and an empty list for WhiteNoiseStimulus. A null entry in Stimuli is skipped. Registering a non-StimulusBase type throws ArgumentException. Because registrations are global, such tests should register against a test-only subclass and not mutate the built-in entries, or they risk leaking state into other tests.

@@ -30,8 +30,43 @@
     public class StimulusCollection : CommonPropertyGroup
     {
         /// <summary>
-        /// PopulateModuleTypes below switches on several of these types, so a new stimulus type
-        /// that needs modules also needs a case there.
+        /// Modules each stimulus type depends on, keyed by stimulus type. A lookup walks from the
+        /// given type up through its base types and uses the first registered entry, so subclasses
+        /// inherit the requirement of their nearest registered ancestor unless they register their own.
+        /// </summary>
+        private static readonly Dictionary<Type, ModuleType[]> moduleRequirements =
+            new Dictionary<Type, ModuleType[]>();
+
+        private static readonly object moduleRequirementsLock = new object();
+
+        static StimulusCollection()
+        {
+            // These four spatial-release and CRM types share one requirement, the eight
+            // modules CoordinateResponse_0 through CoordinateResponse_7.
+            ModuleType[] coordinateResponseModules = new ModuleType[]
+            {
+                ModuleType.CoordinateResponse_0,
+                ModuleType.CoordinateResponse_1,
+                ModuleType.CoordinateResponse_2,
+                ModuleType.CoordinateResponse_3,
+                ModuleType.CoordinateResponse_4,
+                ModuleType.CoordinateResponse_5,
+                ModuleType.CoordinateResponse_6,
+                ModuleType.CoordinateResponse_7
+            };
+
+            RegisterModuleRequirement(typeof(SpatialReleaseStimulus), coordinateResponseModules);
+            RegisterModuleRequirement(typeof(SpatialReleasePipesStimulus), coordinateResponseModules);
+            RegisterModuleRequirement(typeof(CRMSentenceStimulus), coordinateResponseModules);
+            RegisterModuleRequirement(typeof(CRMBabble), coordinateResponseModules);
+            RegisterModuleRequirement(typeof(DichoticSentencesStimulus), ModuleType.DichoticSentences);
+            RegisterModuleRequirement(typeof(DigitSequenceStimulus), ModuleType.Digits);
+        }
+
+        /// <summary>
+        /// Module requirements of these types are looked up through RegisterModuleRequirement, so a
+        /// new stimulus type that needs modules registers them there instead of extending
+        /// PopulateModuleTypes.
         /// </summary>
         [PropertyGroupList("Stimuli", true)]
         [AppendAddition(
@@ -110,37 +145,30 @@
         /// <summary>
         /// Adds entries without clearing the collection first. If two CRM-type stimuli are present,
         /// their modules are added twice: a List keeps the duplicates, while a HashSet keeps one of
-        /// each. Stimuli not matched by a case add nothing.
+        /// each. Stimuli whose type has no registered requirement, directly or through a base type,
+        /// add nothing, and null entries are skipped.
         /// </summary>
         public void PopulateModuleTypes(ICollection<ModuleType> moduleCollection)
         {
             foreach (var stimulus in Stimuli)
             {
-                switch (stimulus)
+                if (stimulus == null) continue;
+
+                foreach (ModuleType module in GetModuleRequirements(stimulus.GetType()))
                 {
-                    // These four spatial-release and CRM types share one requirement, the eight
-                    // modules CoordinateResponse_0 through CoordinateResponse_7.
-                    case SpatialReleaseStimulus _:
-                    case SpatialReleasePipesStimulus _:
-                    case CRMSentenceStimulus _:
-                    case CRMBabble _:
-                        moduleCollection.Add(ModuleType.CoordinateResponse_0);
-                        moduleCollection.Add(ModuleType.CoordinateResponse_1);
-                        moduleCollection.Add(ModuleType.CoordinateResponse_2);
-                        moduleCollection.Add(ModuleType.CoordinateResponse_3);
-                        moduleCollection.Add(ModuleType.CoordinateResponse_4);
-                        moduleCollection.Add(ModuleType.CoordinateResponse_5);
-                        moduleCollection.Add(ModuleType.CoordinateResponse_6);
-                        moduleCollection.Add(ModuleType.CoordinateResponse_7);
-                        break;
-                    case DichoticSentencesStimulus _:
-                        moduleCollection.Add(ModuleType.DichoticSentences);
-                        break;
-                    case DigitSequenceStimulus _:
-                        moduleCollection.Add(ModuleType.Digits);
-                        break;
+                    moduleCollection.Add(module);
                 }
             }
+        }
+
+        /// <summary>
+        /// The distinct modules the current stimuli need, in the order they are first required.
+        /// </summary>
+        public List<ModuleType> GetRequiredModuleTypes()
+        {
+            List<ModuleType> modules = new List<ModuleType>();
+            PopulateModuleTypes(modules);
+            return modules.Distinct().ToList();
         }
 
         /// <summary>
@@ -153,5 +181,49 @@
             if (TransformCollection.HasLevelRegulation()) return true;
             return Stimuli.All(x => x.HasLevelRegulation());
         }
+
+        /// <summary>
+        /// Sets the modules a stimulus type needs, replacing any earlier registration for that exact
+        /// type. Registering an empty set makes the type, and its unregistered subclasses, need no
+        /// modules even if a base type does.
+        /// </summary>
+        public static void RegisterModuleRequirement(Type stimulusType, params ModuleType[] modules)
+        {
+            if (stimulusType == null) throw new ArgumentNullException(nameof(stimulusType));
+            if (modules == null) throw new ArgumentNullException(nameof(modules));
+            if (!typeof(StimulusBase).IsAssignableFrom(stimulusType))
+            {
+                throw new ArgumentException(
+                    $"{stimulusType.Name} does not derive from {nameof(StimulusBase)}.",
+                    nameof(stimulusType));
+            }
+
+            lock (moduleRequirementsLock)
+            {
+                moduleRequirements[stimulusType] = modules.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The modules a stimulus type needs: the registration of the type itself or of its nearest
+        /// registered base type, or an empty list when none is registered.
+        /// </summary>
+        public static IReadOnlyList<ModuleType> GetModuleRequirements(Type stimulusType)
+        {
+            if (stimulusType == null) throw new ArgumentNullException(nameof(stimulusType));
+
+            lock (moduleRequirementsLock)
+            {
+                for (Type type = stimulusType; type != null; type = type.BaseType)
+                {
+                    if (moduleRequirements.TryGetValue(type, out ModuleType[] modules))
+                    {
+                        return modules.ToArray();
+                    }
+                }
+            }
+
+            return new ModuleType[0];
+        }
     }
 }
